In the dismiss-soldiers window, the minus, plus, min and max buttons look usable even when the slider is already at that end, so a press does nothing and looks broken. Each should be pressable only while it can still move the amount.

OnDragChange only writes the truncated slider value into BarCountText. Nothing there tells the player that the slider has reached an end. OnJianClick relies on the slider clamping to its range, so a press at 1 is silently swallowed, and the plus, min and max buttons probably behave the same way at their ends. The window opens at 1, so minus and min are dead from the first moment.

OnDragChange is the natural place to settle this. It already runs on slider changes, and InitData calls it directly after setting the range and the value. If I set the state inside the click handlers, I would miss dragging. Listening separately would leave the initial state to be handled twice. I set interactable on the four buttons from a comparison with Bar.minValue and Bar.maxValue, so the rule follows whatever range InitData has chosen. How a disabled button looks depends on its transition settings in the prefab, which still has to be checked.

The comparison must use the raw float and not the truncated label value. If the slider permits fractions, 1.5 shows as 1, yet minus can still bring it down to 1, so minus has to stay on. The direct OnDragChange(1) call now matters for the buttons too: when the slider already holds 1, no change event fires, and a new maximum would otherwise leave plus and max in an old state. The comment there should say so, and the one in OnJianClick should no longer speak of pressing at the ends.

With a count of 10, opening at 1 today shows "1" with all four buttons untouched; afterwards minus and min are off while plus and max are on, and at 10 that reverses. With a count of 1 or 0 the maximum is 1, so all four are off. A test should pin both ends, a middle value such as 5 with everything on, and a refresh from a count of 1 to a count of 10, where plus and max must come back.

@@ -107,7 +107,7 @@
             Bar.maxValue = totalAmount <= 0 ? 1 : totalAmount;
             Bar.value = 1;
             // Needed because setting the slider to a value it already holds fires no change event,
-            // so the label could keep an old number.
+            // so the label could keep an old number and the step buttons an old state.
             OnDragChange(1);
         }
         
@@ -116,12 +116,26 @@
             // The float is truncated, so 3.7 shows as 3.
             var value = (int)arg0;
             BarCountText.text = value.ToString();
+            UpdateStepButtons(arg0);
+        }
+
+        /// <summary>
+        /// Enables only the buttons that can still move the slider. Takes the untruncated value,
+        /// so that 1.5 can still be stepped down to 1.
+        /// </summary>
+        private void UpdateStepButtons(float current)
+        {
+            var canDecrease = current > Bar.minValue;
+            var canIncrease = current < Bar.maxValue;
+            JianBtn.interactable = canDecrease;
+            MinBtn.interactable = canDecrease;
+            AddBtn.interactable = canIncrease;
+            MaxBtn.interactable = canIncrease;
         }
 
         private void OnJianClick()
         {
-            // The slider clamps to its range, so pressing at 1 or at the maximum leaves the value
-            // unchanged.
+            // The slider clamps to its range, so a step of less than 1 from the end stops there.
             Bar.value = Bar.value - 1;
         }
 
